The command window repeats the same small steps in several handlers. Checking for `\x` escapes and converting them is written out three times. Raising the send event is written out three times. Locking and unlocking the info-layout inputs around repeat sending is written twice. The escape-text-to-hex rebuild fills a byte array in one loop, then formats it in a second loop with a hand-made zero-padding branch. A future change to conversion or sending would have to be made in several places that could drift apart. The handlers should share this logic. What is sent, what the history stores and what the hex box shows must stay exactly as today.

The form has two ways to send a command. In both, the typed text goes through the same decision before it leaves. If the text contains `\x` in any case, it is run through TransHexValues. Otherwise it is sent as typed. That check is spelled out in bt_CmdWnd_Send_Click, in ck_CmdWnd_Repeat_CheckedChanged where the result lands in m_strCmd, and in btn_SendinfoCmd_Click after trimming. Each copy repeats the IndexOf call with StringComparison.OrdinalIgnoreCase and the conditional reassignment. The three copies agree today, but nothing makes them agree. A later change to the escape rule could easily reach only one or two of them.

Raising OnSendRequest is duplicated in the same way. The plain send button, the else branch of btn_SendinfoCmd_Click and timer1_Tick each test OnSendRequest for null and then invoke it with the form as sender. The field comment on the event already promises that it is raised only when a handler is attached. That promise currently lives in three places instead of one.

The info layout has a third repetition. When LockUpdateChecked is set and the button starts repeating, Cmb_CmdFullTag, inttimeinput and btn_AddFF are disabled one by one. When the caption reads "停止连续发送" and the user stops, the same three controls are enabled one by one. The two lists are mirror images and have to be kept in step by hand.

Last, Cmb_CmdFullTag_TextChanged rebuilds the hex box in two passes. The first pass walks the converted string and writes each character into a byte array, using Num as a manual index. A character above 255 becomes 0xFF and clears IsZh. The second pass walks that array and appends to tb_FullTag_Hex.Text. A byte below 16 gets a literal "0" in front of Convert.ToString(B, 16).ToUpper(); any other byte gets no prefix. The whole branch exists only to produce two uppercase hex digits per byte. The array and the counter serve only to carry values from the first loop to the second.

My plan is three small private helpers placed next to the plain send handler. ConvertCommand takes text and returns it converted if it contains `\x`, or unchanged otherwise. It keeps the exact IndexOf test and the call to the TransHexValues extension. It can be static because it touches no form state. RaiseSendRequest wraps the null check and the invocation. SetInfoInputsLocked takes a bool and sets the three info-layout controls' Enabled to its negation. Every call site becomes a single line, and the explanatory comment about converting only when `\x` appears moves onto ConvertCommand, where it describes all three uses.

I considered one larger helper that converts and sends together. The call sites do not fit that shape, though. The repeat checkbox and the info-layout start path capture the converted text into m_strCmd without sending it. Only the timer sends it later. Keeping conversion and raising as two separate steps fits all the current uses without flags or special cases. I also considered folding the history update into a send helper. But the two layouts pass different text to UpdateCommandList: the info layout passes the untrimmed combo text, even though it sends the trimmed and converted text. The plain repeat path updates history without sending. So history stays where it is.

Call order must stay the same. In bt_CmdWnd_Send_Click the event is still raised before UpdateCommandList records the typed text. In the info layout's start path, m_strCmd is captured, then the inputs are locked, then timer1 starts, then the caption changes. The stop path stops the timer, unlocks, and then restores the caption and clears LockUpdateChecked. The helper must not change unlock behaviour either. Today stopping re-enables Cmb_CmdFullTag even when ck_HexInput is checked, and SetInfoInputsLocked(false) does exactly the same. Correcting that would be a behaviour change, not a refactor, so I leave it alone.

For the hex rebuild I merge the two loops into one that appends to a StringBuilder, which needs a using for System.Text. For each character, B starts at 0xFF. It becomes Convert.ToByte(C) when C is at most 255; otherwise IsZh is cleared. Then B.ToString("X2") is appended. X2 always gives two uppercase hex digits, which is exactly what the padding branch built. The box is then written once from the builder. The line that clears tb_FullTag_Hex.Text at the top of the handler stays. So does the surrounding detach and reattach of tb_FullTag_Hex_TextChanged, so the single assignment still does not bounce back into the combo. The red or white BackColor decision still reads IsZh after the loop. The handler's summary comment stays true.

Take the example from that comment. The combo holds "\x02M\x0D", which after conversion is 0x02, 'M', 0x0D. The old code stores these in ASC as 2, 77 and 13. It then writes "0" plus "2", then "4D", then "0" plus "D", giving "024D0D". The new loop appends 2.ToString("X2") = "02", 77.ToString("X2") = "4D" and 13.ToString("X2") = "0D". That is the same "024D0D". A CJK character such as 中 is above 255, so both versions write "FF" and turn the combo red. An empty combo gives an empty string in both, because neither loop runs.

For sending, take plain text "abc" typed into cmb_CmdWnd_Cmd. The old code finds no `\x` and sends "abc". ConvertCommand also finds none, returns the text unchanged, and RaiseSendRequest sends "abc". History receives "abc" in both. For "A\X41" the case-insensitive IndexOf matches in both versions, so TransHexValues runs on the whole string and its result is sent. History again keeps "A\X41" as typed. In the info layout, text with surrounding spaces is still trimmed before ConvertCommand sees it, because the Trim call stays at the call site.

A few edge cases remain. With no handler attached, RaiseSendRequest does nothing, exactly like the three old null checks, so the plain send path still updates history without failing. CmdEmptyCheck still runs before any conversion, so ConvertCommand never receives whitespace-only text from these paths. The timer tick still sends m_strCmd as captured, so edits made while repeating still do not change the payload. Making ConvertCommand static cannot affect callers, since it is private. The public event, its delegate type and the constructor stay as they are. FormMain's two subscription sites, and the tests that construct the form and subscribe with a lambda, compile and behave as before.

Tests should pin down the observable contract rather than the helpers. The FormCommandInput tests already capture the string passed to OnSendRequest. Useful cases: plain text arrives unchanged, and text with a lowercase or uppercase `\x` arrives converted. A timer tick after enabling repeat delivers the captured conversion. On the info layout, setting the combo text to "\x02M\x0D" should leave "024D0D" in the hex box. A character above 255 should give "FF" and a red combo background. A start/stop cycle of the info-layout button should leave the combo, the interval box and the FF button enabled again.

Nothing else in the file needs to follow. UpdateCommandList, the binding setup, TranHexToStr and the KeyPress filter do not use the duplicated pieces. TranStrToHex is not called from these paths either, and I leave it untouched. The comments on the repeat handler, the timer and the info button still read correctly against the shorter bodies. The only new dependency is the System.Text import for StringBuilder, added next to the existing System.Text.RegularExpressions using.

@@ -14,6 +14,7 @@
 using ScanHelper.CommonUtilities;
 using ScanHelper.Properties;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing;
 
@@ -108,21 +109,46 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Turns typed text into the string that is sent. Conversion runs only when `\x` appears
+        /// in any case, so plain text is returned unchanged.
+        /// </summary>
+        private static string ConvertCommand(string strT)
+        {
+            if (strT.IndexOf(@"\x", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return strT.TransHexValues();
+            }
+            return strT;
+        }
+
+        /// <summary>
+        /// Raises OnSendRequest with an already converted command, only when a handler is attached.
+        /// </summary>
+        private void RaiseSendRequest(string strCmd)
+        {
+            if (OnSendRequest != null)
+            {
+                OnSendRequest(this, strCmd);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the escape-text combo, the interval box and the FF button while the
+        /// info layout repeats a command.
+        /// </summary>
+        private void SetInfoInputsLocked(bool locked)
+        {
+            this.Cmb_CmdFullTag.Enabled = !locked;
+            this.inttimeinput.Enabled = !locked;
+            this.btn_AddFF.Enabled = !locked;
+        }
+
         private void bt_CmdWnd_Send_Click(object sender, EventArgs e)
         {
             if (CmdEmptyCheck(this.cmb_CmdWnd_Cmd.Text))
             {
-                string strT = this.cmb_CmdWnd_Cmd.Text;
-                // Conversion runs only when `\x` appears in any case, so plain text is sent
-                // unchanged.
-                if (strT.IndexOf(@"\x", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    strT = strT.TransHexValues();
-                }
-                if (OnSendRequest != null)
-                {
-                    OnSendRequest(this, strT);
-                }
+                RaiseSendRequest(ConvertCommand(this.cmb_CmdWnd_Cmd.Text));
  
                 // The history stores the typed text with its escapes, not the converted string, so
                 // recalling an entry gives back an editable form.
@@ -172,11 +198,7 @@
                 this.bt_CmdWnd_Send.Enabled = false;
                 if (CmdEmptyCheck(this.cmb_CmdWnd_Cmd.Text))
                 {
-                    m_strCmd = this.cmb_CmdWnd_Cmd.Text;
-                    if (m_strCmd.IndexOf(@"\x", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        m_strCmd = m_strCmd.TransHexValues();
-                    }
+                    m_strCmd = ConvertCommand(this.cmb_CmdWnd_Cmd.Text);
                     UpdateCommandList(this.cmb_CmdWnd_Cmd.Text);
                     // The interval (100 to 3600000 ms in the designer) is read only here. Changing
                     // the number while repeating has no effect until the box is toggled again.
@@ -196,10 +218,7 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (OnSendRequest != null)
-            {
-                OnSendRequest(this, m_strCmd);
-            }
+            RaiseSendRequest(m_strCmd);
         }
 
         /// <summary>
@@ -254,11 +273,7 @@
                 {
                     // This layout trims before converting. The history at the end of this method
                     // still receives the untrimmed combo text.
-                    string strT = this.Cmb_CmdFullTag.Text.Trim();
-                    if (strT.IndexOf(@"\x", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        strT = strT.TransHexValues();
-                    }
+                    string strT = ConvertCommand(this.Cmb_CmdFullTag.Text.Trim());
                     // LockUpdateChecked is the interval box's own checkbox. When it is checked,
                     // the command is captured, the inputs are locked, the timer starts and the
                     // caption switches to the stop state. This path sends nothing immediately and
@@ -266,18 +281,13 @@
                     if (this.inttimeinput.LockUpdateChecked)
                     {
                         m_strCmd = strT;
-                        this.Cmb_CmdFullTag.Enabled = false;
-                        this.inttimeinput.Enabled = false;
-                        this.btn_AddFF.Enabled = false;
+                        SetInfoInputsLocked(true);
                         timer1.Start();
                         this.btn_SendinfoCmd.Text = "停止连续发送";
                     }
                     else
                     {
-                        if (OnSendRequest != null)
-                        {
-                            OnSendRequest(this, strT);
-                        }
+                        RaiseSendRequest(strT);
 
                         UpdateCommandList(this.Cmb_CmdFullTag.Text);
                     }
@@ -288,9 +298,7 @@
                 if (btn_SendinfoCmd.Text.Trim() == "停止连续发送")
                 {
                     timer1.Stop();
-                    this.Cmb_CmdFullTag.Enabled = true;
-                    this.inttimeinput.Enabled = true;
-                    this.btn_AddFF.Enabled = true;
+                    SetInfoInputsLocked(false);
                     this.btn_SendinfoCmd.Text = "发送指令";
                     // Clearing the checkbox makes the next click a single send unless it is
                     // checked again.
@@ -369,33 +377,23 @@
             string STRText = this.Cmb_CmdFullTag.Text.Trim();
 
             STRText = STRText.TransHexValues();
-            byte[] ASC = new byte[STRText.Length];
-            int Num = 0;
+            StringBuilder hexText = new StringBuilder(STRText.Length * 2);
             bool IsZh = true;
             foreach (char C in STRText)    //返回字符enum  
             {
+                byte B = 0xFF;
                 if (C <= 255)
                 {
-                    ASC[Num++] = Convert.ToByte(C);
+                    B = Convert.ToByte(C);
                 }
                 else
                 {
-                    ASC[Num++] = 0xFF;
                     IsZh = false;
                 }
-            }
-            foreach (byte B in ASC)          //返回byte enum  
-            {
-                if (B < 16)
-                {
-                    // Pads to two digits, for example 0x0D becomes "0D" rather than "D".
-                    this.tb_FullTag_Hex.Text += "0" + Convert.ToString(B, 16).ToUpper();
-                }
-                else
-                {
-                    this.tb_FullTag_Hex.Text += Convert.ToString(B, 16).ToUpper();
-                }
-            }
+                // X2 pads to two uppercase digits, for example 0x0D becomes "0D" rather than "D".
+                hexText.Append(B.ToString("X2"));
+            }
+            this.tb_FullTag_Hex.Text = hexText.ToString();
             this.Cmb_CmdFullTag.BackColor = IsZh ? Color.White : Color.Red;
             this.tb_FullTag_Hex.TextChanged += new System.EventHandler(tb_FullTag_Hex_TextChanged); 
         }
